The vending machine button on the main menu accepts every press, even when an earlier press is still being carried out. A second press asks the download question again, overwrites the answer already given and can run loading, downloads and the menu change twice. We want one trip to the vending machine at a time: presses made during a trip do nothing, and each answer closes its own question. The button must never stay dead: it should work again after the trip ends, after the question disappears unanswered, and after the button is switched off mid-trip and comes back.

The button has one job: take the player to the vending machine, with a stop on the way to ask about missing furniture. click checks accessibility and then starts FadeColor, and nothing between those two steps asks whether a FadeColor is already running. FadeColor is a long coroutine that can wait on the player and then on a loading screen, so there is plenty of time for another press to land while it is still alive.

What makes a second run harmful is that the runs are not independent. They share bShouldDownload, the three-state flag where -1 is no answer, 0 is skip and 1 is download. The first thing FadeColor does is write 0 to it. Suppose the player accepts, so the flag holds 1, and presses the button again while the first trip is still on its way. Under the present lines the second run writes 0 over that 1, and the first run goes on with a value the player never chose for it. With the new lines click sees that a trip is under way and returns, so the flag still holds 1 when the first run needs it.

The other case is a second press while the question is still open. Today that gives two popups, both named ConfirmDownloadNotificationPopup, and each button closes its popup by looking that name up with GameObject.Find. With two objects of the same name the lookup can return the wrong one, so pressing accept on one popup may remove the other and leave the pressed one on screen. Meanwhile both runs are waiting on the same flag, so a single answer of 1 releases both, and both carry on towards the VendingMachine menu. Any missing item is then probably fetched twice.

The fix I want is a plain rule that the first press wins until its trip is over. The class already declares a private bool called fade, and that is a natural place to keep the fact that FadeColor is under way, so I give it that meaning and document it rather than introduce a second flag next to it. click tests it before the accessibility call, because a trip that is under way has already passed that check and there is no reason to repeat whatever the call does when its second argument is true.

I set fade inside FadeColor and not in click. StartCoroutine runs the body up to its first yield before it returns, so the flag is already true when click finishes, and two presses in the same frame are covered. It also means that if the coroutine never starts, for instance because the object is inactive, the flag is not left set by a trip that does not exist.

The opposite rule, where the newest press cancels the older run, is tempting because it never needs unlocking. I reject it because work that is already in progress, such as a loading screen or a download, would have to be unwound from here, and this class has no means to do that cleanly. Ignoring the extra press needs no unwinding at all.

A lock brings its own danger, which is a button that stops working for good, so most of the care goes into every way a trip can end. The normal end is the call to GoToMenu. At present it is started on mainMenu and FadeColor finishes at once. If I cleared fade at that point, a press during the menu change would start a new trip. So FadeColor now yields on that coroutine and clears fade afterwards. It still runs on mainMenu, so the menu change itself is hosted exactly as before.

It is quite likely that changing menu deactivates this button, in which case Unity stops FadeColor and the line after the yield never runs. The same happens if something switches the button off halfway through a trip. For both, OnEnable clears fade: Unity stops the coroutines of a deactivated object, so when it is enabled again there is no trip left to protect. Doing this in a disable handler would be the other choice, but that depends on what ButtonCallback already does there, whereas OnEnable is already overridden in this class.

There is one limit to that. If some code turned only the component off and on again, without deactivating the object, the coroutine would survive and OnEnable would open the lock early. That would put the button back to how it behaves today for the rest of that trip, not worse. I think it is unlikely for a menu button, but it still has to be checked against the code that opens popups.

The question needs an end of its own too. The wait loop runs while bShouldDownload is below 0 and looks at nothing else. If the popup is destroyed by something other than its two buttons, that loop spins forever. Today this is nearly harmless, since the next press simply starts another run, but with the lock in place it would disable the button. So the loop also stops when the popup no longer exists, and if there is still no answer the trip is called off: fade is cleared and the coroutine breaks before any loading begins. The player stays on the main menu, and the next press asks again.

To notice that, the class has to hold the popup itself and not just its name, so I keep a reference in a field. Both buttons then go through one small method that closes the referenced popup and records the answer, which replaces two almost identical lambdas and removes the search by name. The popup keeps its name, because other code may still look for it. The ordering is safe: closing and answering happen in one call, so the coroutine can never see the popup gone without also seeing the 0 or 1 that came with it.

The reference also deals with a popup left behind by an interrupted trip. If the button goes off while the question is open, the popup can stay on screen with no coroutine listening. Its buttons still close it, and if the player starts a new trip first, the old popup is closed just before the new one takes its place. I do not close it in OnEnable, because if the coroutine had in fact survived, the missing popup would read as an unanswered question and cancel a trip that is perfectly alive.

A failure inside FadeColor, such as an exception while the popup is being built, would leave fade set until the button is next enabled. I accept that: the same failure would most likely meet the next press as well, and hiding it behind a catch would make the cause harder to find. The loading and market tests obtain this button by its type, and the market test presses it, so the class name and the public methods stay as they are and a single press keeps following the same route.

Tests should pin down the presses first. Pressing twice with the question open must leave exactly one popup, and accepting must remove that popup and lead to a single menu change. Pressing again after accepting must not alter the answer. Then come the ways out: destroying the popup without an answer must leave the player on the main menu with a button that asks again, and deactivating and reactivating the button halfway through must also allow a fresh trip with only one question on screen. A single press with nothing to ask should still reach the VendingMachine menu.

@@ -3,7 +3,8 @@
  * on whether "vending machine" is accessible. OnEnable adds a "new" marker when the area has not
  * been visited or a free ball is due. FadeColor decides whether to download missing furniture
  * items, shows the loading screen, runs any chosen downloads and then opens the VendingMachine
- * menu.
+ * menu. Only one such trip runs at a time: presses made while one is under way are ignored, and
+ * a question that goes away without an answer calls the trip off.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,21 @@
 [System.Serializable]
 public class MainMenuGoVendingMachine : ButtonCallback
 {
+    /// <summary>
+    /// True while FadeColor is under way, from its first line until the menu change has finished.
+    /// Presses of the button are ignored while it is set.
+    /// </summary>
     private bool fade;
     private MainMenu mainMenu;
     private LocalInfo info;
     /// <summary>
+    /// The download question on screen. Null when there is none, and it also compares equal to
+    /// null once something else has destroyed the popup.
+    /// </summary>
+    private NotificationPopup downloadPopup;
+    /// <summary>
     /// A three-state flag: -1 means no answer yet, 0 means skip and 1 means download. The popup
-    /// buttons set it while FadeColor polls it each frame.
+    /// buttons set it through AnswerDownload while FadeColor polls it each frame.
     /// </summary>
     private int	bShouldDownload;
 
@@ -35,6 +45,11 @@
 
     public override void click()
     {
+        // The first press wins: a second trip would ask again and overwrite the answer that the
+        // first one is working with.
+        if (fade)
+            return;
+
         if (info.EsAccesible("vending machine",true))
             StartCoroutine(FadeColor());
     }
@@ -47,6 +62,10 @@
 
     public override void OnEnable()
     {
+        // Deactivating the button stops its coroutines, so a trip that was cut short never gets to
+        // clear the flag itself. Without this the button would stay dead.
+        fade			= false;
+
         if (info.EsAccesible("vending machine",false))
             if (info.usuario.HasAlreadyVisited(FirstVisit.Vending) == 0 || IsFreeBall())
             {
@@ -72,8 +91,13 @@
         return (timeBetweenDates < System.TimeSpan.FromSeconds(0));
     }
 
+    /// <summary>
+    /// The whole trip to the vending machine: question, loading screen, downloads and menu change.
+    /// </summary>
     public virtual IEnumerator FadeColor()
     {
+        // Set here and not in click, so that it is only ever set by a trip that really started.
+        fade			= true;
         bShouldDownload	= 0;
 
         // The player is asked only when online with items missing. Offline the flag is 0, and
@@ -86,28 +110,33 @@
                 ((GameObject)Instantiate(Resources.Load("Notification/NotificationPopup"))).
                     GetComponent("NotificationPopup") as NotificationPopup;
 
+            // A trip cut short while asking can leave its question on screen. The new one takes
+            // its place.
+            CloseDownloadPopup();
+            downloadPopup	= new_popup;
+
             new_popup.name = "ConfirmDownloadNotificationPopup";
             new_popup.ChangeHeader("n_header_attention", (int)PopupButonLocation.CENTER);
             new_popup.ChangeHeaderImage("s_flea");
             new_popup.ChangeImage("n_illust_paquete");
-            new_popup.AddButton("m_btext_accept",()=>
-                               	{
-                Destroy(GameObject.Find("ConfirmDownloadNotificationPopup"));
-                bShouldDownload	= 1;
-            });
-
-            new_popup.AddButton("m_btext_store_nothanks",()=>
-                               	{
-                Destroy(GameObject.Find("ConfirmDownloadNotificationPopup"));
-                bShouldDownload	= 0;
-            });
+            new_popup.AddButton("m_btext_accept",()=> AnswerDownload(1));
+            new_popup.AddButton("m_btext_store_nothanks",()=> AnswerDownload(0));
 
             new_popup.AddTextLine	("New items are waiting in Flea Town.");
             new_popup.AddTextLine	("Should I bring them for you?");
             new_popup.RepositionNotification(false);
 
-            while (bShouldDownload < 0)
+            // The popup can also be destroyed by something other than its two buttons. No answer
+            // will come then, so waiting on would block the button.
+            while (bShouldDownload < 0 && downloadPopup != null)
                 yield return null;
+
+            // Gone without an answer: stay on the main menu and let the next press ask again.
+            if (bShouldDownload < 0)
+            {
+                fade					= false;
+                yield break;
+            }
 
         }
         else if (!info.tieneInternet(false))
@@ -137,7 +166,32 @@
 
         }
 
-        mainMenu.StartCoroutine(mainMenu.GoToMenu("VendingMachine"));
+        // Waits for the menu change, so a press made during it is ignored too. If the change
+        // deactivates this button, the wait ends there and OnEnable clears the flag.
+        yield return mainMenu.StartCoroutine(mainMenu.GoToMenu("VendingMachine"));
+
+        fade							= false;
+    }
+
+    /// <summary>
+    /// Called by the buttons of the download question. Closes the question and hands the answer
+    /// to FadeColor: 0 means skip and 1 means download.
+    /// </summary>
+    private void AnswerDownload(int answer)
+    {
+        CloseDownloadPopup();
+        bShouldDownload	= answer;
+    }
+
+    /// <summary>
+    /// Removes the download question if it is still on screen.
+    /// </summary>
+    private void CloseDownloadPopup()
+    {
+        if (downloadPopup != null)
+            Destroy(downloadPopup.gameObject);
+
+        downloadPopup	= null;
     }
 
     public virtual void Main()
